The add-mailbox page sends whatever is typed in the forwarding address box straight on, by either button. A stray space, a missing domain, several addresses at once or the new mailbox's own address all go out with the create request. Both buttons should ignore spaces around the address and refuse one that is not a single well-formed name@domain, or that is the mailbox being created. A refusal should show a red message saying what is wrong, before any mailbox is requested. Leaving the box blank must keep working, so that nobody gets a mailbox whose mail goes nowhere.

The forwarding address is the one free-form value on this page that describes somewhere else, and neither route looks at it. The direct route hands tbFAddress.Text to AddParameter and appends the result to the Parameters node. The SOAP route escapes the same text and splices it into the Parameters string. In both cases the text is exactly what was typed, so the first judgement on it is made by whatever receives the create request.

That matters because the address travels with the creation of the mailbox. Whether the receiving side checks it is something I still have to confirm, but the page should not depend on that. If it does not check, a typing slip probably yields a mailbox whose mail is forwarded to nowhere, and the person who made the slip has no hint of it. If it does check, the answer still comes later than it needs to.

Escaping in the SOAP route does not help here. It keeps a < or & from breaking the envelope, which is a question of XML, not of whether the text is a mail address. A value such as "bob" needs no escaping at all, is perfectly good XML, and is useless as a forwarding target. So the check has to be about the shape of the address, and it has to sit before both ways of packing it.

Take "bob.example" typed into the box. Under the present lines the direct route builds a ForwardAddress parameter holding "bob.example" and calls AddMailbox with it, and the SOAP route produces the Parameter element with the same text. Under the new lines GetForwardAddressError finds no @ and returns "The forwarding address must have the form name@domain.", the label turns red with that text, and the handler returns before either request is made.

Now take three spaces. Today the parameter value is three spaces, which is neither blank nor an address. With the new lines the text is trimmed first, so it becomes an empty string, passes as blank, and the parameter goes out empty just as it does when the box is left alone. The same trimming rescues an address pasted with a space at either end, which is a harmless slip and not worth a refusal.

Blank has to stay legal. The comment by the direct route says ForwardAddress is always added, even when the text box is blank, and the SOAP comment spells out the empty element that results. I keep sending that empty parameter instead of leaving it out, because the receiver may rely on its presence and nothing in this problem asks for a different request.

I consider a RegularExpressionValidator next to the required-field validators the page already declares. It would need markup as well as a field here, it cannot easily compare the address with the mailbox name and domain, and one pattern gives one message for every mistake. A plain method called from both click handlers keeps the rule in one place and lets each fault have its own wording. It also uses the label that people already watch for the result.

Parsing with the framework's mail address class is another option. It accepts a display name in front of the address, so text such as a person's name followed by the address in angle brackets would pass and then be sent on whole. I would have to compare the parsed address with the input afterwards, and failures would arrive as exceptions inside handlers whose catch shows only a generic message. A few explicit tests are easier to read and to explain to the user.

The order of the tests decides which message appears. Inner whitespace or a control character is refused first, since trimming has already dealt with the ends. A comma, a semicolon or a second @ means more than one address, or a typing slip that looks like it, and gets the message that only one can be given. That does rule out the exotic quoted name containing an @, which I accept because the parameter is a single address and such names are close to unknown in practice.

For the part before the @ I only insist that there is something. Mail systems differ in what they allow there, and characters like & are legal, so I leave them to the receiver and to the existing escaping. The domain is stricter: every dot-separated label must be non-empty, at most 63 characters, made of letters, digits and hyphens, and must not begin or end with a hyphen. That catches "bob@", "bob@.example", "bob@example." and a trailing angle bracket from a careless paste.

Two domain forms deserve leniency. A single label without any dot passes, because an internal mail host may well be named that way. A bracketed literal passes as long as something stands between the brackets, because it is a legitimate way to name a host and judging its contents is not this page's job. I make no lookup of the domain, as a slow or missing name server should not decide whether a mailbox can be requested.

The last case is an address that is well formed yet points at the mailbox being created. With mailbox "info", domain "example" and forwarding address "INFO@example", the present lines send it on, and the mailbox is told to forward to itself, which at best does nothing and at worst loops. The new comparison joins the mailbox name and domain with an @ and ignores case under the invariant culture, so it is caught. The name and domain are trimmed for the comparison only; what is sent for them stays as typed.

Both handlers already have a try around their work and a three-line way of setting lblError, so I follow that pattern and return early from inside the try. In the direct route the check sits ahead of creating CHCCommon, and in the SOAP route ahead of building strOptionalParam. The messages are fixed texts that do not repeat the input. A well-formed address with no surrounding spaces reaches both routes unchanged.

Existing tests already post to this page with a choice of button, so the new cases fit that shape and should run through both. They should pin that blank and spaces-only input still creates the mailbox with an empty parameter, that a good address with outer spaces arrives trimmed, and that a missing @, an empty domain, a list and the mailbox's own address in another case each give their message with nothing created. I also want to check that the forwarding values those tests post today are blank or well formed, since a placeholder without a domain would now be refused.

@@ -5,6 +5,9 @@
  * SOAP button writes the same Parameters block as escaped text inside a hand-built envelope posted
  * to the APIURL web service. Both routes show the reply's description in lblError, green when
  * Status is true and red otherwise, and turn any exception into a red generic message.
+ * The forwarding address is optional. Both routes trim it and check its shape first, and when it
+ * is malformed, names several addresses or is the new mailbox itself they show a red message and
+ * send nothing.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,10 @@
 		protected System.Web.UI.WebControls.DropDownList selAccountType;
 		protected System.Web.UI.WebControls.TextBox tbMailDomainName;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RFVtbMailDomainName;
+		/// <summary>
+		/// Optional forwarding address. Both routes read it trimmed and pass it through
+		/// GetForwardAddressError before they ask for the mailbox.
+		/// </summary>
 		protected System.Web.UI.WebControls.TextBox tbFAddress;
 		protected System.Web.UI.WebControls.Button btnAddMailbox;
 		protected System.Web.UI.WebControls.Button btnAddMailboxSOAP;
@@ -99,6 +106,18 @@
 				string strMailboxPassword	=	tbMailPassword.Text;
 				string strAccountType		=	selAccountType.SelectedValue;
 
+				// Checked before the mailbox is asked for, so a bad address never leaves a
+				// half-useful mailbox behind.
+				string strForwardAddress	=	tbFAddress.Text.Trim();
+				string strForwardError		=	GetForwardAddressError(strForwardAddress, strMailboxName, strMailDomainName);
+				if(strForwardError!="")
+				{
+					lblError.Visible	=	true;
+					lblError.Text		=	strForwardError;
+					lblError.ForeColor	=	Color.Red;
+					return;
+				}
+
 				common	=	new CHCCommon();
 
 				XmlDocument xdoc		=	new XmlDocument();
@@ -108,7 +127,7 @@
 				// ForwardAddress is always added, even when the text box is blank. ImportNode
 				// makes a deep copy owned by xdoc, because AppendChild rejects a node that belongs
 				// to another XmlDocument.
-				xnodeParams.AppendChild(xdoc.ImportNode(common.AddParameter("ForwardAddress",tbFAddress.Text),true));
+				xnodeParams.AppendChild(xdoc.ImportNode(common.AddParameter("ForwardAddress",strForwardAddress),true));
 
 				Response response	=	new Response();
 				// If AddMailbox returns null after a failure, reading ErrorDescription throws and
@@ -150,6 +169,74 @@
 			}
 
 			return oResponse;
+		}
+
+		/// <summary>
+		/// Says what is wrong with a trimmed forwarding address, or returns an empty string when it
+		/// can be sent on. A blank address is fine and means no forwarding. Only the shape is
+		/// checked: the domain is not looked up, and nothing asks whether the target takes mail.
+		/// </summary>
+		private string GetForwardAddressError(string strForwardAddress, string strMailboxName, string strMailDomainName)
+		{
+			if(strForwardAddress=="")
+				return "";
+
+			foreach(char ch in strForwardAddress)
+			{
+				if(Char.IsWhiteSpace(ch) || Char.IsControl(ch))
+					return "The forwarding address must not contain spaces or control characters.";
+			}
+
+			int nAt				=	strForwardAddress.IndexOf('@');
+			if(nAt<0)
+				return "The forwarding address must have the form name@domain.";
+
+			// A separator or a second @ means a list of addresses, or a slip that looks like one.
+			if(strForwardAddress.IndexOfAny(new char[] {',',';'})>=0 || strForwardAddress.LastIndexOf('@')!=nAt)
+				return "Only one forwarding address can be given.";
+
+			// Mail systems differ in what they allow before the @, so it only has to be there.
+			if(nAt==0)
+				return "The forwarding address has no name before the @ sign.";
+
+			if(!IsForwardDomain(strForwardAddress.Substring(nAt+1)))
+				return "The forwarding address has no valid domain after the @ sign.";
+
+			// Forwarding a mailbox to itself delivers nothing new and can loop.
+			string strOwnAddress	=	strMailboxName.Trim() + "@" + strMailDomainName.Trim();
+			if(String.Compare(strForwardAddress,strOwnAddress,true,System.Globalization.CultureInfo.InvariantCulture)==0)
+				return "The forwarding address must not be the mailbox itself.";
+
+			return "";
+		}
+
+		/// <summary>
+		/// True when the text can stand after the @ of a forwarding address. A single label without
+		/// a dot is accepted, since an internal mail host may be named that way.
+		/// </summary>
+		private bool IsForwardDomain(string strDomain)
+		{
+			// A bracketed address literal is left for the mail service to judge.
+			if(strDomain.StartsWith("[") && strDomain.EndsWith("]"))
+				return strDomain.Length>2;
+
+			// An empty domain, a leading or trailing dot and a double dot all give an empty label.
+			foreach(string strLabel in strDomain.Split('.'))
+			{
+				if(strLabel.Length==0 || strLabel.Length>63)
+					return false;
+
+				if(strLabel[0]=='-' || strLabel[strLabel.Length-1]=='-')
+					return false;
+
+				foreach(char ch in strLabel)
+				{
+					if(!Char.IsLetterOrDigit(ch) && ch!='-')
+						return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected void btnAddMailboxSOAP_Click(object sender, System.EventArgs e)
@@ -164,11 +251,22 @@
 				string strMailboxPassword	=	tbMailPassword.Text;
 				string strAccountType		=	selAccountType.SelectedValue;
 
+				// Same check as the direct route, made before anything is posted.
+				string strForwardAddress	=	tbFAddress.Text.Trim();
+				string strForwardError		=	GetForwardAddressError(strForwardAddress, strMailboxName, strMailDomainName);
+				if(strForwardError!="")
+				{
+					lblError.Visible		=	true;
+					lblError.Text			=	strForwardError;
+					lblError.ForeColor		=	Color.Red;
+					return;
+				}
+
 				string strOptionalParam		=	"";
 				// Text form of the same block. With a blank forward address it is
 				// <Parameters><Parameter Name="ForwardAddress"></Parameter></Parameters>. Escaping
 				// the address keeps a < or & typed by the user from breaking the envelope.
-				strOptionalParam			=	"<Parameters><Parameter Name=\"ForwardAddress\">" + System.Security.SecurityElement.Escape(tbFAddress.Text)+"</Parameter></Parameters>";
+				strOptionalParam			=	"<Parameters><Parameter Name=\"ForwardAddress\">" + System.Security.SecurityElement.Escape(strForwardAddress)+"</Parameter></Parameters>";
 
 				Response oResponse			=	new Response();
 				string strResp				=	AddMailbox_SOAP(strHostUserName, strHostPassword, strOwnerName, strMailboxName, strMailboxPassword, strAccountType, strMailDomainName, strOptionalParam);
